The language reader can list all languages, only the local ones or only the server-generated ones, and it can fetch one by Guid. It cannot list the languages of a single application, or those based directly on a given language, so callers must read everything and sort it out themselves. The same joined query is also written out four times, so any new way of narrowing it means another copy that can drift. Please add both lists, in the usual name order, and keep one definition of the query. Existing reads must return the same entries in the same order.

The class offers three lists and one single read. GetLanguages takes everything, GetLocalLanguages narrows on ll2.local = 1, GetServerLanguages narrows on ll2.local = 0, and GetLanguageByGuid picks one row by ll2.language_guid. Nothing narrows by application or by the language that an entry is based on, although the query already touches both columns: it joins on ll2.language_based_on and on ll2.application_id. The database has the answer at hand, and the class simply gives no way to ask for it.

The reason it is awkward to add is the shape of the code. Each of the four reads spells out the full SELECT, the self join on localization_language and the left join on applications. Only the tail differs: a condition, an order, or both. Adding two more lists in the same manner would make six copies of one query. The copies already differ in small ways such as spacing and line breaks, which is harmless, but it shows that they are kept in step by hand.

So I want the query to exist once and the reads to state only what is special about them. The select with its joins becomes a private constant, languageSelect, and the ordering becomes another, languageOrder. languageTable already holds the table name, while the queries spell that name out themselves, so I build the shared text from it. All of these are constant expressions, so plain constants are enough and nothing has to be assembled when an instance is created.

The lists then go through one private iterator, m_readLanguages, which takes a condition or null. It puts together the select, an optional WHERE and the order, and runs the loop that the three lists repeat today. GetLanguages passes null, the local and server lists pass their comparison on ll2.local, and the new lists pass theirs. GetLanguageByGuid uses the shared select but not the iterator, because it returns a single entry and has no order today. I leave its loop and its null result alone.

I consider filtering in memory instead, by looping over GetLanguages and skipping entries that do not match. It would need no new SQL, but it reads and builds every entry to hand back a few, and it depends on what LanguageEntry exposes. The class already narrows in the WHERE clause for local, so doing the same for the two new conditions is the consistent choice. A general public method that accepts any condition text is the other possibility, but it would push column names and the ll2 alias onto callers, so the iterator stays private.

Timing deserves care. The three lists are iterators today, so m_strSqlCommand is assigned only when somebody begins to enumerate. Once they become ordinary methods that return m_readLanguages, the call itself still does no database work, because the assignment sits inside the new iterator. The caution that another enumeration started on the same instance replaces the query remains true, so that comment moves along with the assignment. Building the text eagerly in the public methods would be worse: two lists requested before either is enumerated would leave both with the second query.

For an existing read, take GetLocalLanguages. Today its query ends with WHERE ll2.local = 1 order by lower(ll2.language_name). With the shared parts it ends with WHERE ll2.local = 1 ORDER BY lower(ll2.language_name), after the same select list and the same two joins. GetLanguages has no WHERE today and gets none from the null condition, so its order clause follows directly after app.application_id. Keyword case and whitespace are the only differences, and neither changes which rows come back or how they are sorted.

For a new read, take application 7. At present a caller can only ask for all languages and pick out the right ones. GetLanguagesByApplication(7) gives the condition ll2.application_id = 7, followed by the usual order. I test the column on ll2 and not the one on app, so a language that names an application without a row in applications is still returned, with a null name from the left join. A language whose application_id is null never matches any number, which is right for a list belonging to one application.

The application id goes into the text through the invariant culture. For ordinary positive ids that makes no difference, but the minus sign is taken from the culture, and query text should not vary with the locale of the machine. This is why System.Globalization is needed. The column is probably an integer in both supported databases, given its role as an id in the join, and that is worth confirming against the schema before relying on the int parameter.

For the other list, suppose language B names A in language_based_on, and A names itself. The inner join returns only languages whose base has a row, so a root language has probably been stored with its own Guid as its base, or it would be missing from every list. A plain comparison on ll2.language_based_on would then return A among the languages based on A. GetLanguagesBasedOn also demands that ll2.language_guid differs from the requested Guid, so the call for A yields B alone. I document this, because a caller would otherwise have to guess.

That list covers one level only. If C is based on B, asking for A does not return C. Walking the whole chain would take recursion in SQL, which is not equally available in every version of the two databases the factories serve, or repeated queries on an instance that holds one query at a time. A caller that wants the chain can ask again for each entry, once the previous list has been read to its end. An unknown Guid simply gives an empty sequence.

On the calling side, the program's LanguageReader forwards to GetLanguages, GetLocalLanguages, GetServerLanguages and GetLanguageByGuid, and the factories return the MySQL and MSSQL variants. All four signatures keep their names, parameters and return types, so those calls compile as they are. The two new lists live in the shared base class, so both variants get them with no code of their own. Forwarding them from LanguageReader can follow when something there needs them.

Tests should pin the existing reads first: the same entries in the same order for all, local and server, and null from GetLanguageByGuid for an unknown Guid. For the new lists I want a row set with two applications, a language without any application, a root that is based on itself, a child and a grandchild. The application list must contain only its own languages in case-insensitive name order, and the list for the root must hold the child but neither the root nor the grandchild. One more case should request two lists up front and then enumerate them one after the other, to show that each runs its own query.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Privitix.DAO;
 
 namespace Privitix.Localization.DAO {
@@ -21,6 +22,20 @@
 	public abstract class LanguageReaderDAO : DAOReaderBase {
 		private const string languageTable = "localization_language";
 		/// <summary>
+		/// Query shared by every read. The inner join returns only languages whose based-on
+		/// language has a row. The left join keeps languages without an application, with
+		/// app.name null.
+		/// </summary>
+		private const string languageSelect = "SELECT ll2.*, ll.language_name based_on_name, app.name" +
+			" FROM " + languageTable + " ll JOIN " + languageTable + " ll2" +
+			" ON ll.language_guid = ll2.language_based_on" +
+			" LEFT JOIN applications app" +
+			" ON ll2.application_id = app.application_id";
+		/// <summary>
+		/// Order of every list. Ordering by lower() makes the name order case-insensitive.
+		/// </summary>
+		private const string languageOrder = " ORDER BY lower(ll2.language_name)";
+		/// <summary>
 		/// Holds the query that GetSqlCommand returns. Each read method overwrites it, so one
 		/// instance serves one query at a time.
 		/// </summary>
@@ -37,36 +52,14 @@
 		/// </summary>
 		/// <returns><see cref="LanguageEntry"/> array list containing all loaded languages.</returns>
 		public IEnumerable<LanguageEntry> GetLocalLanguages () {
-			// SQL string
-			m_strSqlCommand =	"SELECT ll2.*, ll.language_name based_on_name, app.name" +
-@" FROM localization_language ll join localization_language ll2 
-	ON ll.language_guid = ll2.language_based_on 
-LEFT JOIN applications app 
-	ON ll2.application_id = app.application_id
-WHERE ll2.local = 1 order by lower(ll2.language_name)";
-			// This is an iterator, so the query string is assigned only when enumeration begins.
-			// Another enumeration started on the same instance meanwhile replaces it.
-			foreach (IDataReader dr in Execute()) {
-				yield return m_parseTableLine(dr);
-			}
+			return m_readLanguages("ll2.local = 1");
 		}
 		/// <summary>
 		/// Read all language entries.
 		/// </summary>
 		/// <returns><see cref="LanguageEntry"/> array list containing all loaded languages.</returns>
 		public IEnumerable<LanguageEntry> GetLanguages() {
-			// SQL string
-			m_strSqlCommand =	"SELECT ll2.*, ll.language_name based_on_name, app.name" +
-@" FROM localization_language ll join localization_language ll2 
-	ON ll.language_guid =ll2.language_based_on 
-LEFT JOIN applications app 
-	ON ll2.application_id = app.application_id
-order by lower(ll2.language_name)";
-			// The inner join on language_based_on returns only languages whose based-on language
-			// has a row. The left join keeps languages without an application, with app.name null.
-			foreach (IDataReader dr in Execute()) {
-				yield return m_parseTableLine(dr);
-			}
+			return m_readLanguages(null);
 		}
 
 		/// <summary>
@@ -74,15 +67,43 @@
 		/// </summary>
 		/// <returns><see cref="LanguageEntry"/> array list containing all loaded languages.</returns>
 		public IEnumerable<LanguageEntry> GetServerLanguages() {
-			// SQL string
-			m_strSqlCommand = "SELECT ll2.*, ll.language_name based_on_name, app.name" +
-@" FROM localization_language ll join localization_language ll2 
-	ON ll.language_guid =ll2.language_based_on 
-LEFT JOIN applications app 
-	ON ll2.application_id = app.application_id
-WHERE ll2.local = 0 order by lower(ll2.language_name)";
-			// Same joins as GetLanguages, limited to local = 0 rows. Ordering by lower() makes the
-			// name order case-insensitive.
+			return m_readLanguages("ll2.local = 0");
+		}
+
+		/// <summary>
+		/// Read all language entries that belong to one application.
+		/// </summary>
+		/// <param name="applicationId">Id of the application that the languages should be read for.</param>
+		/// <returns>Languages of the application in name order. Languages without an application
+		///		are never among them.
+		/// </returns>
+		public IEnumerable<LanguageEntry> GetLanguagesByApplication(int applicationId) {
+			return m_readLanguages("ll2.application_id = " +
+				applicationId.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Read all language entries that are based directly on another language.
+		/// </summary>
+		/// <param name="guid"><see cref="Guid"/> of the language that the others are based on.</param>
+		/// <returns>Languages based on <paramref name="guid"/> in name order. The language itself
+		///		is left out, even if it names itself as its base.
+		/// </returns>
+		public IEnumerable<LanguageEntry> GetLanguagesBasedOn(Guid guid) {
+			string strGuid = "'" + guid.ToString() + "'";
+			return m_readLanguages("ll2.language_based_on = " + strGuid +
+				" AND ll2.language_guid <> " + strGuid);
+		}
+
+		/// <summary>
+		/// Run the shared query in name order, limited to the rows that meet a condition.
+		/// </summary>
+		/// <param name="strFilter">SQL condition on the joined tables, or null to read all languages.</param>
+		private IEnumerable<LanguageEntry> m_readLanguages(string strFilter) {
+			// This is an iterator, so the query string is assigned only when enumeration begins.
+			// Another enumeration started on the same instance meanwhile replaces it.
+			m_strSqlCommand = languageSelect +
+				(strFilter == null ? "" : " WHERE " + strFilter) + languageOrder;
 			foreach (IDataReader dr in Execute()) {
 				yield return m_parseTableLine(dr);
 			}
@@ -97,11 +118,8 @@
 		public LanguageEntry GetLanguageByGuid(Guid guid) {
 			// Not an iterator, so the query is set and run on the call. The Guid is written in its
 			// default hyphenated form.
-			m_strSqlCommand = "SELECT ll2.*, ll.language_name based_on_name, app.name" +
-@" FROM localization_language ll join localization_language ll2 
-	ON ll.language_guid =ll2.language_based_on 
-LEFT JOIN applications app ON ll2.application_id = app.application_id WHERE ll2.language_guid = '" + 
-	guid.ToString() + "' ";
+			m_strSqlCommand = languageSelect +
+				" WHERE ll2.language_guid = '" + guid.ToString() + "'";
 			
 			foreach (IDataReader dr in Execute()) {
 				// Only the first row is read. Null is returned when no row matches.
